The test for renaming a typed part on its shape only ever types the name of the block that the part already has as its type. An editor that ignored everything after the colon would therefore pass it just as well as one that reads it. We want the same rename sequence also checked with a different block that already exists: the part should take that block as its type, no new block should appear, and a single undo of the following rename should leave the new type in place. The existing Wheel case must stay as strict as it is.

The test places a part named rear, typed by Wheel, on Car's diagram and then types `front : Wheel` into the rename box. The assertion that follows expects the name front, the id of Wheel and an unchanged number of items under the root. The name and the count are tested properly by that. The type is not, because Wheel is the type before the keystrokes as well as after them.

Two quite different editors satisfy that assertion. One parses the text after the colon, finds the block called Wheel and assigns it. The other cuts the text at the colon, stores front and never looks at the rest. For the input `front : Wheel` both leave `("front", wheel.Id, items)`, so the present lines cannot tell them apart. With a second block, Engine, and the input `front : Engine`, the first editor leaves the id of Engine and the second leaves the id of Wheel. Only an input whose type differs from the starting one shows which behaviour is there.

So the scenario needs a block that exists but is not the part's type. I create Engine right after Wheel, in the same way and under the same root. It has to exist before the child count is taken, otherwise the count itself would shift. As it is made ahead of Car and the diagram, it is already part of `items` when the renames begin, and the equality on the count still means that typing a known name made no additional block.

The keystrokes, the undo and the assertions are identical for both inputs; only the typed block name and the expected id differ. Copying the whole body into a second test would repeat all of the setup for two changed words. I prefer to move the body into a private method that takes the block name, with two short facts calling it. A theory with inline data would also do, but separate facts keep the existing test name exactly as it is and give the new case a name that says what it proves.

Inside the shared method the expected block is picked once, by comparing the given name with the value of Engine and falling back to Wheel. With "Wheel" the expected id is that of Wheel, so the first case asserts the same values as today. With "Engine" all the assertions after the first rename expect the id of Engine. The fallback would quietly accept some third name, but the method is private and its only two callers pass the two blocks it makes, so I do not add a check for that.

I also want the starting state pinned down. Before the first F2 I assert `("rear", wheel.Id, items)`. Without it, a setup that somehow left the part typed by Engine would let the new case pass for the wrong reason, which is the very weakness I am removing. `Part()` already reads name, type id and child count together, so this costs a single equality and makes the change from Wheel to Engine explicit.

The second rename becomes more telling too. It presses End, types 2 and confirms, so the text carries no type at all if the box opens on the name alone. In the Engine case the part must then read front2 with the id of Engine, which shows that the newly taken type survives a plain rename. The one undo must return to front, still typed by Engine. An undo that reached back too far and restored the old type would go unnoticed with Wheel, but it fails here.

I stop at one undo. A second one, taking back `front : Engine`, would be interesting because name and type change together there, but whether they come back in one step is not settled by this test, and I do not want to fix a behaviour by guesswork. That the editor resolves Engine to the existing block is probably so, given that the comment on this step already speaks of an existing type name; running the new case has to confirm it, and a failure there would be a real finding rather than a reason to loosen the assertion.

Running the setup twice means the themes are added to the application a second time if both tests share it. That is probably harmless, since adding the same styles again should only repeat rules, but it is worth a look when the two run together. The comments need care as well: the opening description speaks only of Wheel, and the remarks at the first rename and at the undo say that the part keeps Wheel, which is no longer true for every run. I reword these so that they hold for both inputs.

@@ -1,9 +1,10 @@
 /*
- * Checks in-place renaming of a typed part property on an internal block diagram. A Wheel block
- * and a Car block are made, a rear part typed by Wheel is placed on Car's diagram, and two renames
+ * Checks in-place renaming of a typed part property on an internal block diagram. Wheel, Engine
+ * and Car blocks are made, a rear part typed by Wheel is placed on Car's diagram, and two renames
  * are typed through the window's keyboard, checking each time the part's name, its type and the
  * number of items under the root. A single undo must then restore the name from before the second
- * rename.
+ * rename. The steps run once with the part's own type typed after the name, and once with Engine,
+ * which the part must then take as its type.
  */
 using Avalonia;
 using Avalonia.Headless;
@@ -32,7 +33,20 @@
     /// still typed by Wheel, no new block; one 撤销 takes back the second rename.
     /// </summary>
     [AvaloniaFact]
-    public async Task A_typed_part_renamed_on_its_shape_keeps_its_type()
+    public Task A_typed_part_renamed_on_its_shape_keeps_its_type() => RenameTwiceTyping("Wheel");
+
+    /// <summary>
+    /// The same steps with `front : Engine`, a block that exists but is not the part's type: the part reads front, then front2,
+    /// typed by Engine both times, no new block; one 撤销 takes back the second rename and leaves Engine as the type.
+    /// </summary>
+    [AvaloniaFact]
+    public Task A_typed_part_given_another_existing_type_on_its_shape_takes_that_type() => RenameTwiceTyping("Engine");
+
+    /// <summary>
+    /// Places rear : Wheel on Car's 内部模块图 and renames it on its shape twice: first with `front : ` and the given block name,
+    /// then by adding `2` to the name. The given name is Wheel or Engine, the two blocks made here.
+    /// </summary>
+    private static async Task RenameTwiceTyping(string typeName)
     {
         // Themes are added before the project starts so the diagram and the rename editor have
         // their styles.
@@ -41,6 +55,11 @@
         var root = await T.Start();
         var wheel = T.Create(root, "模块");
         wheel.Value = "Wheel";
+        // A second block that is not the part's type at first, so that taking the typed type can
+        // be told apart from keeping the old one.
+        var engine = T.Create(root, "模块");
+        engine.Value = "Engine";
+        var expected = typeName == engine.Value ? engine : wheel;
         var car = T.Create(root, "模块");
         var diagram = T.NewView(car, SysMLDiagramingConst.SysMLIBDDiagram);
         // The part is created directly under Car and typed by setting its type property to Wheel's
@@ -65,13 +84,16 @@
             return (part.Value, type!.Value, now!.Count);
         }
 
+        // The part starts out typed by Wheel, whichever block name is typed below.
+        Assert.Equal(("rear", wheel.Id, items), Part());
+
         ShapeInPlaceRenameTests.F2(vm, shape);
-        // name : Type text with an existing type name: the part is renamed to front and keeps
-        // Wheel as its type.
-        T.window.KeyTextInput("front : Wheel");
+        // name : Type text with an existing type name: the part is renamed to front and is typed
+        // by the block of that name, be it the type it had or the other one.
+        T.window.KeyTextInput($"front : {typeName}");
         T.window.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
         Dispatcher.UIThread.RunJobs();
-        Assert.Equal(("front", wheel.Id, items), Part());
+        Assert.Equal(("front", expected.Id, items), Part());
 
         ShapeInPlaceRenameTests.F2(vm, shape);
         // End moves the caret past front, so typing 2 gives front2 instead of replacing the name.
@@ -79,9 +101,10 @@
         T.window.KeyTextInput("2");
         T.window.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
         Dispatcher.UIThread.RunJobs();
-        Assert.Equal(("front2", wheel.Id, items), Part());
-        // One undo must take back only the second rename, leaving front still typed by Wheel.
+        Assert.Equal(("front2", expected.Id, items), Part());
+        // One undo must take back only the second rename, leaving front with the type that the
+        // first rename gave it.
         WholeCommandService.Instance().Undo();
-        Assert.Equal(("front", wheel.Id, items), Part());
+        Assert.Equal(("front", expected.Id, items), Part());
     }
 }
